Snap positions on a construction plane come only from the plane's own snap size, which has no link to the grid it displays. With major lines every 100 units and a snap size of 1, the cursor catches on positions where no grid line is drawn, and anyone changing the grid has to work out a matching snap size by hand. Let a user choose, per plane, that snapping and the drawn snap points follow the displayed grid. It must be off by default, leave existing results and saved planes alone, and need not be remembered after saving.

Snapping on a construction plane is governed by one number, m_dSnapSize, which starts at 1.0. Snap divides each UV coordinate by it, rounds, and multiplies back. The snap point display divides the width of the domain by the same number. Neither calculation takes its step from the major grid spacing or the minor grid count, so the grid on screen and the positions the cursor catches on are two separate settings that agree only when somebody makes them agree.

That is awkward because the snapping speaks of lines and points, and a user naturally takes those to be the ones on the plane. With a major spacing of 100, a minor count of 10 and the default snap size, the drawn lines are 10 apart while the snap lines are 1 apart. Changing the spacing to 50 calls for a fresh bit of arithmetic and a second setting, and a minor count of 3 calls for a snap size that cannot be typed exactly.

I want an option on the plane, m_bSnapFollowsGrid, that derives the snap spacing from the grid. The obvious alternative is to overwrite m_dSnapSize whenever the grid changes. The grid settings are public fields, though, so there is no setter in which to do that, and it would destroy the size the user chose. Working out the spacing when it is needed keeps that value intact, so switching the option off brings the old behaviour straight back.

Another route is an additional snap type next to the points and lines ones. That would be the wrong axis: the type says what to catch on, and the new choice says how far apart those things are. All three existing types make sense with either spacing, so a separate flag combines with them cleanly. It also sits naturally beside the snap size, which is a per-plane setting already.

The spacing itself is the major spacing divided by the number of cells in each major cell. I treat the minor count as that number of cells, not as the number of lines strictly between two major lines; this has to be checked against the grid drawing, since the two readings differ by one. A count of zero means there are only major lines, so the divisor is held at 1 or above and snapping lands on the major lines instead of dividing by zero.

Take the UV point (23, 48) with points-only snapping, major spacing 100, minor count 10 and snap size 1.0. At present both coordinates are already whole multiples of 1, so the point comes back as (23, 48). With the option on, the spacing is 10, the rounded quotients are 2 and 5, and the result is (20, 50), a crossing of minor lines. With the option off the spacing is still m_dSnapSize and the answer remains (23, 48).

The corner tolerances have to move with the spacing. They are a twentieth of the snap size in one case and a fifth in the other, and if they went on reading m_dSnapSize they would be 0.05 and 0.2 on a 10-unit grid, making corners nearly impossible to catch. From the derived spacing they become 0.5 and 2. For (21, 48.5), in the branch that puts x on 20, y is 1.5 away from 50: the wider tolerance pulls it in to give (20, 50), while the narrower one leaves y at 48.5. Both comparisons stay strict, so a distance of exactly 2 still does not catch.

The displayed snap points must agree with where snapping lands, otherwise the option misleads. Today a width of 200 and a size of 1.0 give 200 divisions and 201 by 201 points. When following the grid I count cells directly: a major count of 1 gives two major cells, and ten cells in each makes 20 divisions and 21 by 21 points. I prefer that to dividing the width by the derived spacing, because with a minor count of 3 the quotient of 200 and 33.33 may fall a hair under 6 and truncate to 5. The ordinary path keeps its division and its cast as they are.

A major spacing of zero is inside the range that the setting describes, and there is no grid to follow in that case. I let the plane fall back to m_dSnapSize for both snapping and the point display, through one shared test, so the two cannot disagree about which mode is active. A negative spacing takes the same fallback. A snap size of zero remains as troublesome as it is today when the option is off, and it is simply not consulted when the plane follows its grid.

Persistence needs some care because the plane is probably written out by field. Adding a stored field could disturb planes that are already saved, so I mark the flag NonSerialized. The cost is that the choice is lost when a plane is saved and loaded again. The value it then takes is false, which is the same as the default, so a loaded plane snaps by its snap size as it does now. If people want the option remembered, that deserves its own decision about the stored format.

Existing callers should notice nothing. The plane container builds its X Y, X Z and Y Z planes from a name, a placement and an owner, and the drawing importer also creates a plane; none of them sets the flag, so all of them keep the current spacing. The signature of Snap does not change either, and the derived values stay behind private methods, so the only new public member is the flag.

Tests should pin the default first: flag off, (23, 48) unchanged for points-only at size 1.0. With the flag on they should cover (20, 50) for the same input, the two tolerances using (21, 48.5), a minor count of zero snapping to multiples of 100, and a zero major spacing falling back to the snap size. For the display, the count of 21 by 21 points is worth fixing, along with the minor count of 3, which should yield exactly 6 divisions.

@@ -42,10 +42,18 @@
 		public Boolean m_dShowSnapPoints;
 
 		/// <summary>
-		/// The snap size in the current units.
+		/// The snap size in the current units. Not used while snapping follows the displayed grid.
 		/// </summary>
 		[Category("Settings"), Description("Snap Size on Construction Plane")]
 		public Double m_dSnapSize = 1.0;
+
+		/// <summary>
+		/// Whether the snap spacing is taken from the displayed grid instead of the snap size.
+		/// Not stored with the plane, so a loaded plane starts with the snap size.
+		/// </summary>
+		[NonSerialized]
+		[Category("Settings"), Param(Title = "Snap Follows Grid"), Description("Snap to the Displayed Grid Instead of the Snap Size")]
+		public Boolean m_bSnapFollowsGrid;
 
 		/// <summary>
 		/// Indicates which objects we would like to snap to in grid mode.
@@ -217,6 +225,51 @@
 		}
 
 		/// <summary>
+		/// Whether the snap positions come from the displayed grid. A major spacing of zero leaves
+		/// no grid to follow, so the snap size applies then.
+		/// </summary>
+		private Boolean IsSnapFollowingGrid()
+		{
+			return m_bSnapFollowsGrid && m_dMajorGridSpacing > 0.0;
+		}
+
+		/// <summary>
+		/// The number of grid cells along one major cell. A minor count of 0 shows major lines only,
+		/// which is one cell.
+		/// </summary>
+		private Int32 GetCellsPerMajorCell()
+		{
+			return Math.Max(1, m_iMinorGridCount);
+		}
+
+		/// <summary>
+		/// The distance between neighbouring snap positions in the UV domain of the plane.
+		/// </summary>
+		private Double GetSnapSpacing()
+		{
+			if (IsSnapFollowingGrid())
+			{
+				return m_dMajorGridSpacing / GetCellsPerMajorCell();
+			}
+
+			return m_dSnapSize;
+		}
+
+		/// <summary>
+		/// The number of snap intervals across the given domain width. Grid cells are counted
+		/// directly, because dividing by a spacing such as 100/3 could truncate to one too few.
+		/// </summary>
+		private Int32 GetSnapDivisions(Double domainWidth)
+		{
+			if (IsSnapFollowingGrid())
+			{
+				return 2 * m_iMajorGridCount * GetCellsPerMajorCell();
+			}
+
+			return (Int32)(domainWidth / m_dSnapSize);
+		}
+
+		/// <summary>
 		/// This takes the point provided (in UV domain of plane) and snaps according to the active snapping setting.
 		/// Service provided to facilitate the sketch UI.
 		/// </summary>
@@ -226,11 +279,14 @@
 		{
 			ConstructionPlaneContainer conPlaneContainer = (ConstructionPlaneContainer)Parent;
 
+			// Either the snap size setting or the spacing of the displayed grid.
+			double snapSize = GetSnapSpacing();
+
 			// The nearest grid coordinate: with snap size 1.0, x=2.6 becomes 3.0. The Int32 cast
 			// overflows for values beyond about 2.1e9 times the snap size, and a zero snap size
 			// gives NaN.
-			double point1 = (Int32)(Math.Round(planeUVPoint.x / m_dSnapSize)) * m_dSnapSize;
-			double point2 = (Int32)(Math.Round(planeUVPoint.y / m_dSnapSize)) * m_dSnapSize;
+			double point1 = (Int32)(Math.Round(planeUVPoint.x / snapSize)) * snapSize;
+			double point2 = (Int32)(Math.Round(planeUVPoint.y / snapSize)) * snapSize;
 
 			switch (conPlaneContainer.snapType)
 			{
@@ -249,7 +305,7 @@
 						{
 							planeUVPoint.x = point1;
 
-							if (Math.Abs(point2 - planeUVPoint.y) < (m_dSnapSize / 20.0))
+							if (Math.Abs(point2 - planeUVPoint.y) < (snapSize / 20.0))
 							{
 								planeUVPoint.y = point2;
 							}
@@ -258,7 +314,7 @@
 						{
 							planeUVPoint.y = point2;
 
-							if (Math.Abs(point1 - planeUVPoint.x) < m_dSnapSize / 20.0)
+							if (Math.Abs(point1 - planeUVPoint.x) < snapSize / 20.0)
 							{
 								planeUVPoint.x = point1;
 							}
@@ -274,7 +330,7 @@
 						{
 							planeUVPoint.x = point1;
 
-							if (Math.Abs(point2 - planeUVPoint.y) < (m_dSnapSize / 5.0))
+							if (Math.Abs(point2 - planeUVPoint.y) < (snapSize / 5.0))
 							{
 								planeUVPoint.y = point2;
 							}
@@ -283,7 +339,7 @@
 						{
 							planeUVPoint.y = point2;
 
-							if (Math.Abs(point1 - planeUVPoint.x) < m_dSnapSize / 5.0)
+							if (Math.Abs(point1 - planeUVPoint.x) < snapSize / 5.0)
 							{
 								planeUVPoint.x = point1;
 							}
@@ -376,7 +432,9 @@
 			{
 				// Snap points span the full domain width; width 200 with size 1.0 gives 201 x 201
 				// points. A width smaller than the snap size gives 0 and divides by zero below.
-				Int32 numSnapPoints = (int)(domain.DiagonalVector.x / m_dSnapSize);
+				// When snapping follows the grid, the points lie on the grid line crossings: a major
+				// count of 1 with 10 minor cells gives 21 x 21 points.
+				Int32 numSnapPoints = GetSnapDivisions(domain.DiagonalVector.x);
 				IwTArray<IwVector3d> points = new IwTArray<IwVector3d>((numSnapPoints + 1) * (numSnapPoints + 1));
 
 				IwVector3d pPoint;
